Deploying to the cloud can finish "successfully" with a damaged archive. When one piece of the transfer file fails to upload, the remaining pieces are still sent, and if the last one succeeds the server is told to deploy. A failed piece should end the upload: nothing more is sent, no deployment starts, and the caller gets false with that failure's diagnostic. A connection that cannot be opened or breaks while a piece is being sent should end the same way, including the transfer file cleanup, instead of throwing. Progress for files over 2 GB should also be correct.

The upload loop sends the transfer file as a series of POSTs, the first with filemode first and the rest with continue, and then sends a finish request that tells the server to deploy what it has received. The loop assigns result on every pass, and its only exit condition is bytesRead reaching zero. The outcome of each chunk is therefore overwritten by the next, and the comment above that assignment admits that only the latest one counts. The finish request is guarded by result, so in practice it is guarded by the last chunk alone.

A 600,000-byte file shows the damage. It goes out as three requests of 262,144, 262,144 and 75,712 bytes. Suppose the second is refused with a server error and the third is accepted. Under the present lines result goes true, false, true, and the finish request follows. If the server simply appends what it accepts, which the first and continue modes suggest, it now holds 337,856 bytes of a 600,000-byte archive and is asked to deploy them. With the new loop the second chunk sets result to false, the while condition fails before another read, the third request is never made and the finish block is skipped.

This is worse than an ordinary failure because the caller is told the opposite of what happened. RunJava keeps the returned bool as its success flag and passes its error variable by reference, so a true return means the deployment is taken as good. Whatever broke on the server then surfaces much later, as an application that does not start, with nothing pointing back to the upload.

There is a second way for a chunk to go wrong, and it takes a different path. GetRequestStream opens the connection, and it raises a WebException when the host cannot be reached. That call stands inside the loop with no handler around it, so the exception leaves the upload method altogether. The caller gets neither false nor a diagnostic, and the cleanup that deletes the transfer file after a failed upload is bypassed as well. A refused chunk and a dropped connection are the same event to the person deploying, so I want them to end in the same place.

The smallest remedy would be a break after the assignment when result is false. That settles the first problem but not the second, because the present loop mixes two kinds of input and output. Inside the open request stream it writes a 4096-byte block and then reads the next one from disk, up to 64 times. A handler for IOException around that block would also swallow a local read error and report it as a network failure, and the user would look in the wrong place.

So I separate the two. The loop reads a whole chunk from the file first, into one buffer of 262,144 bytes, and only then hands it to a small method, SendChunk, that creates the request, writes the body and asks HttpRequestHelper for the outcome. The try in SendChunk covers just GetRequestStream, the write and the closing of that stream. A disk error while reading still propagates as it does now, and so does a malformed address, since WebRequest.Create sits before the try.

I catch WebException and IOException and nothing broader. The first is what opening a request stream raises, and the second is what a stream write can raise when the connection goes away. Each handler puts the exception's message in diag and returns false. Anything else would point to a programming mistake and should stay loud. After a clean write, SendHTTPRequest decides the result exactly as before.

Retrying a failed chunk is tempting, and I leave it out on purpose. The query string carries no offset or sequence number, only first or continue. If the server stored a chunk and the response was lost, sending it again would probably append the same bytes twice, which is another route to a broken archive. Combining the results with a logical and, while still sending the rest, would prevent the finish request but would push many useless megabytes at a server that has already refused the file. Stopping is both safe and quick.

What goes over the wire has to stay the same when all goes well. The address is built from the same pieces in the same order, the method is POST and the content type is application/octet-stream. The largest body is still 64 times 4096 bytes, now stated once as UPLOAD_CHUNK_SIZE. A stream may return fewer bytes than asked for, but the loop sends exactly the count it got, so the worst a short read could cause is one smaller request. The finish request keeps its address; only the declaration of its variable moves next to it, because the chunks no longer share it.

The boundaries need a check. For a file of exactly 262,144 bytes, the present code does 64 writes, reads nothing more and makes one request. The new loop reads the full buffer, sends it, then gets zero from the next read and stops, so it is again one request. An empty file never enters the loop, result is untouched by it, and the finish request goes out directly, as the existing comment describes.

The progress counter has its own defect. bytesToSend is an int cast from fStream.Length, so a file above 2,147,483,647 bytes wraps around unless the build checks arithmetic. For a 3 GB file, 3,221,225,472 bytes, the counter starts at -1,073,741,824, and after the first chunk the text says -1048832 Kbytes left. Taking fStream.Length minus fStream.Position keeps everything in long and gives 3145472 instead. With the position available there is no need for a separate counter at all.

For ordinary files that line must not shift. With 600,000 bytes, the text prepared after the first chunk says 329 Kbytes left and after the second 73, both under the old subtraction and under the new one. The position is read before the next chunk is loaded, so it stands right after the bytes just sent. It would be easy to move that calculation below the next read by accident and report one chunk too few, which is why I keep it inside the loop body.

One consequence deserves a mention. Because a broken connection now reaches the failure branch, the transfer file is deleted in that case too, where today it is left on disk. I think that is right, since a failed upload already behaves this way, and the deployment path probably builds a fresh archive on the next run. I extend the comment there so that nobody is surprised, and the class header gets a sentence about the upload ending at the first failure.

A test can use a small local listener and a 600,000-byte file. It should pin down that a refusal of the second request leaves exactly two requests received, no finish, a false return and the transfer file gone. A second case should close the listener beforehand and expect false with a non-empty diagnostic rather than an exception. A third should accept everything and compare the joined bodies with the file byte for byte, along with the order first, continue, continue, finish. Files of 0 and 262,144 bytes complete the set, with zero and one chunk requests before the finish.

@@ -3,7 +3,8 @@
  * then check that it responds. DeployCloudApp runs in a fixed order. It may first rewrite a
  * developer-menu XML with an Android dashboard entry, then has the derived class build the
  * transfer archive. Last, it uploads the file CloudHelper reports as the last transfer file, in
- * chunked POSTs to the server's gxcloud endpoint, and sends a finish request. Web root and virtual
+ * chunked POSTs to the server's gxcloud endpoint, and sends a finish request. A chunk that fails
+ * ends the upload, and no finish request follows. Web root and virtual
  * directory are read from the current environment's properties on each call. TestCommandWebServer
  * then polls the application URL until it answers, returns a server error, or runs out of
  * attempts.
@@ -39,6 +40,8 @@
 	{
 		protected const string SWAGGER_FILE_NAME = "default.yaml";
 		protected const string TEMPLATES = "BuildTemplates";
+		// Largest body of a single upload request, 262,144 bytes.
+		private const int UPLOAD_CHUNK_SIZE = 64 * 4096;
 		private const string DEPLOY_TO_CLOUD_TROUBLESHOOTING_URL = "DEPLOY_TO_CLOUD_TROUBLESHOOTING_URL";
 		protected const string DEPLOY_TO_CLOUD_TROUBLESHOOTING_URL_DEFAULT = @"https://docs.example/cloud-troubleshooting";
 
@@ -110,11 +113,6 @@
 
 			using (FileStream fStream = File.OpenRead(strFileName))
 			{
-				int bytesToSend = (int)fStream.Length;
-
-				// Crear objeto WebRequest
-				HttpWebRequest request;
-
 				// Files under 1024 bytes are reported in bytes, since integer division gives 0
 				// kilobytes.
 				long kilobytes = fStream.Length / 1024;
@@ -130,56 +128,32 @@
 					strFw = "&frameworkVer=" + frameworkVersion;
 				}
 
-				// Each POST carries up to 64 writes of 4096 bytes, at most 262,144 bytes. A
-				// 600,000-byte file goes out as three requests with filemode first, continue,
-				// continue. An empty file sends no chunk request and goes straight to the finish
-				// request.
-				byte[] buffer = new byte[4096];
-				int bytesRead = fStream.Read(buffer, 0, 4096);
-				if (bytesRead > 0)
-				{
-					string filemode = "first";
-					do
-					{
-						CommonServices.Output.AddLine(strInfo);
-
-						request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(webRoot + "/gxcloud/" + serviceName + "?appname=" + appName + "&fileformat=zip&filemode=" + filemode + strFw));
-						request.Method = "POST";
-						request.ContentType = "application/octet-stream";
-
-						using (Stream requestStream = request.GetRequestStream())
-						{
-							// Write each piece of buffer
-							for (int i = 0; i < 64; i++)
-							{
-								// The block read before this write (the priming read, or the last
-								// read of the previous request) is sent first. The next block is
-								// then read, so the block read when the 64-write limit is hit
-								// opens the next request.
-								bytesToSend -= bytesRead;
-								requestStream.Write(buffer, 0, bytesRead);
-
-								// load next piece of buffer
-								bytesRead = fStream.Read(buffer, 0, buffer.Length);
-								if (bytesRead <= 0)
-									break;
-							}
-
-						}
-
-						// result keeps only the outcome of the latest chunk request, and that
-						// value decides whether the finish request is sent.
-						result = HttpRequestHelper.SendHTTPRequest(request, ref diag);
-						strInfo = string.Format("{0} Kbytes left", bytesToSend / 1024);
-						filemode = "continue";
-					} while (bytesRead > 0);
+				// Each POST carries at most UPLOAD_CHUNK_SIZE bytes. A 600,000-byte file goes out
+				// as three requests with filemode first, continue, continue. An empty file sends no
+				// chunk request and goes straight to the finish request.
+				byte[] chunk = new byte[UPLOAD_CHUNK_SIZE];
+				int chunkLength;
+				string filemode = "first";
+
+				// A chunk that fails ends the loop with result false, so the server is never told
+				// to deploy an archive with a piece missing.
+				while (result && (chunkLength = fStream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					CommonServices.Output.AddLine(strInfo);
+
+					string chunkUrl = webRoot + "/gxcloud/" + serviceName + "?appname=" + appName + "&fileformat=zip&filemode=" + filemode + strFw;
+					result = SendChunk(chunkUrl, chunk, chunkLength, ref diag);
+
+					// The file position stands right after the chunk just sent.
+					strInfo = string.Format("{0} Kbytes left", (fStream.Length - fStream.Position) / 1024);
+					filemode = "continue";
 				}
 
 				if (result)
 				{
 					// The finish request has no body and adds the app pool, telling the server to
 					// deploy the chunks already received.
-					request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(webRoot + "/gxcloud/" + serviceName + "?appname=" + appName + "&fileformat=zip&filemode=finish&apppool=" + apppool + strFw));
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(webRoot + "/gxcloud/" + serviceName + "?appname=" + appName + "&fileformat=zip&filemode=finish&apppool=" + apppool + strFw));
 					request.Method = "POST";
 					request.ContentLength = 0;
 
@@ -189,8 +163,8 @@
 				}
 			}
 
-			// On failure the transfer file is deleted. A delete error is written to output and the
-			// method still returns false.
+			// On failure, including a connection that breaks during a chunk, the transfer file is
+			// deleted. A delete error is written to output and the method still returns false.
 			if (!result)
 			{
 				try
@@ -204,6 +178,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Posts one piece of the transfer file. When the connection cannot be opened or breaks
+		/// while the body is written, diag gets the reason and false is returned, so the caller
+		/// handles it like a chunk the server refused.
+		/// </summary>
+		private static bool SendChunk(string chunkUrl, byte[] chunk, int chunkLength, ref string diag)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(chunkUrl));
+			request.Method = "POST";
+			request.ContentType = "application/octet-stream";
+
+			try
+			{
+				using (Stream requestStream = request.GetRequestStream())
+				{
+					requestStream.Write(chunk, 0, chunkLength);
+				}
+			}
+			catch (WebException ex)
+			{
+				diag = ex.Message;
+				return false;
+			}
+			catch (IOException ex)
+			{
+				diag = ex.Message;
+				return false;
+			}
+
+			return HttpRequestHelper.SendHTTPRequest(request, ref diag);
 		}
 
 		/// <summary>
